The hint overlay creeps downward every time it is hidden and shown again. Disabling the object stops the animation wherever it happens to be, usually partway toward the lower goal point. The next time the object is enabled, the animation treats that displaced spot as its resting position. So each hide/show cycle starts lower and bounces lower, and the hint drifts away from what it points at.

The overlay should always return to its real resting position when it is disabled. Moving it while it is disabled must still work: the next run should start from wherever it was placed.

The coroutine `MoveOverlay` waits half a second, then reads the current `anchoredPosition3D` of the overlay's own RectTransform into a local `originPos`. From that it derives `goalPos` a quarter of the height below. It fades the canvas group in, then loops forever, writing `Vector3.Lerp(originPos, goalPos, curve)` into `anchoredPosition3D` every frame. The only exit is `OnDisable`. That sets `_isMoving` to false, stops the coroutine and clears `_moveRoutine`. It does nothing to the transform.

So the transform is left at whatever interpolated point the last frame wrote. `OnEnable` starts a fresh `MoveOverlay`, and after the wait it reads `anchoredPosition3D` again as the origin. That value is no longer the layout position. It is the point the previous run stopped at. Since `goalPos` is computed relative to it, the whole motion is shifted down too.

Take a concrete case. The overlay's `GetHeight()` gives 200, its scale is 1 and its `up` is (0,1,0). The origin is (0,0,0) and the goal is (0,-50,0). Suppose the position curve reads 0.5 at the moment the object is disabled. The overlay is left at (0,-25,0). On the next enable, the new origin is (0,-25,0) and the goal is (0,-75,0). A second interruption at the same curve value leaves it at (0,-50,0), and so on. With the fix, disabling at (0,-25,0) puts the transform back to (0,0,0). The next run again animates between (0,0,0) and (0,-50,0).

I could capture the origin once, the first time the coroutine runs, and reuse it forever. That would stop the drift, but it breaks another use. A caller that repositions the hint while it is disabled, say to point at a different element, and then enables it, would see the overlay snap back to the first position ever recorded. Reading the position fresh at each run is the correct behaviour for that case. It only goes wrong because the previous run leaves the transform dirty.

So I prefer to clean up on the way out. When the loop captures the origin, it also stores it in a field along with a flag saying a capture is live. `OnDisable` then writes that stored origin back into `anchoredPosition3D` and clears the flag. The next run starts from a clean transform. A caller that moves the object while it is disabled still wins, because the restore happens at disable time, before the caller touches the position.

Clearing the flag matters for one edge case. The object might be enabled and then disabled again inside the half-second wait, before the new run has captured anything. Without clearing, `OnDisable` would restore the origin from the run before. That would overwrite any position the caller set in between. With the flag cleared after each restore, a disable during the wait finds no live capture and leaves the transform alone. This is also correct because nothing has moved it yet.

A disable during the fade-in needs no special handling. The origin has been captured but not yet moved away from, so restoring it writes the same value back. After the loop starts, any interruption point is covered, including a frame where the timer has just passed `_duration` and the curve was sampled above 1.

I need the RectTransform inside `OnDisable`, which runs outside the coroutine. So I keep a reference to it in a field, assigned in the same place the coroutine already calls `GetComponent<RectTransform>()`. The restore only runs when the flag is set, and the flag is only set after that assignment, so the field is never used before it holds a value. The local `overlayRectTransform` stays, so the rest of the coroutine keeps reading as it does.

The goal computation and the loop's `Lerp` switch from the local `originPos` to the stored field. Nothing else in the loop changes. The curves, the timer wrap, the glow handling and the unscaled time all behave as before. `_hasGlow` and the arrow colour are untouched. The coroutine already sets the arrow to the clear colour at the start of each run, and the canvas group is zeroed in `OnEnable`, so a leftover glow value is never visible.

`OnDisable` also runs when the object is destroyed or its parent is deactivated. Writing the position back then is harmless, because the transform still exists at that point. No public member changes. The class exposes nothing beyond its serialized fields, and those keep their names and defaults, so existing scenes and prefabs load as before.

A test should enable the overlay, advance unscaled time past the wait and intro and into the loop until the position is clearly away from the start, then disable it. It should check that `anchoredPosition3D` equals the starting value. Repeating enable, advance, disable several times should give the same start every time. A second case should move the overlay while it is disabled and confirm the next run animates from the new spot. A third should disable inside the half-second wait and confirm the position a caller set is not overwritten.

@@ -32,6 +32,11 @@
     Color _glowFillColor = new Color(1, 1, 1, 0.7f);
     bool _hasGlow;
     Coroutine _moveRoutine;
+    RectTransform _overlayRectTransform;
+    // Resting position captured when a run starts. Restored on disable so the next run does not
+    // treat a point partway toward the goal as its origin.
+    Vector3 _originPos;
+    bool _hasOriginPos;
 
     void OnEnable()
     {
@@ -47,6 +52,18 @@
         if (_moveRoutine != null)
             StopCoroutine(_moveRoutine);
         _moveRoutine = null;
+        RestoreOriginPos();
+    }
+
+    void RestoreOriginPos()
+    {
+        if (_hasOriginPos == false)
+            return;
+
+        // Stopping mid-cycle leaves the overlay displaced toward the goal. Put it back so the next
+        // OnEnable reads the real resting position instead of drifting lower on every cycle.
+        _overlayRectTransform.anchoredPosition3D = _originPos;
+        _hasOriginPos = false;
     }
 
     IEnumerator MoveOverlay()
@@ -54,9 +71,11 @@
         yield return new WaitForSeconds(0.5f);
         // 1. GetOriginPos
         var overlayRectTransform = GetComponent<RectTransform>();
-        var originPos = overlayRectTransform.anchoredPosition3D;
+        _overlayRectTransform = overlayRectTransform;
+        _originPos = overlayRectTransform.anchoredPosition3D;
+        _hasOriginPos = true;
         // 2. MakeGoalPos
-        var goalPos = originPos - overlayRectTransform.up * overlayRectTransform.GetHeight() / 4 * overlayRectTransform.localScale.y;
+        var goalPos = _originPos - overlayRectTransform.up * overlayRectTransform.GetHeight() / 4 * overlayRectTransform.localScale.y;
         // 3. 화살표 Invisible
         _glowArrow.color = _glowClearColor;
 
@@ -88,7 +107,7 @@
             timer += Time.unscaledDeltaTime;
             // Curves are sampled at timer/_duration. Once the timer passes _duration it resets to
             // 0, restarting the cycle.
-            overlayRectTransform.anchoredPosition3D = Vector3.Lerp(originPos, goalPos, _arrowPosCurve.Evaluate(timer / _duration));
+            overlayRectTransform.anchoredPosition3D = Vector3.Lerp(_originPos, goalPos, _arrowPosCurve.Evaluate(timer / _duration));
 
             // 3. GlowArrow
             if (_hasGlow)
